Stage 02's pending steps can silently get lost. The steps are the light pattern after the door-button text, the open box, the door-button text and the stage clear. Each is queued by bumping a counter, and BackBtnAction only acts when that counter is exactly 1. If the lamp was tapped earlier, the light pattern the door-button sequence should play never comes. If a completion callback fires twice before the back press, the step never runs and the stage can stall. Each queued step should run exactly once on the next back press.

BackBtnAction treats each counter as a small state machine. A value of 1 means "do the follow-up on this press". The block then advances the counter past 1 so it does not repeat. The header comment describes this as a handler raising a counter to 1. The handlers do not actually do that, though. BoxInputAfter, DoorBtnAnimaEnd and DoorInputAfter all use ++. The btncnt == 2 branch queues the light pattern with lightcnt++. Each of these only lands on 1 when the counter was exactly 0 beforehand.

The light case is the one I can trace entirely inside this class. OnSleepLight sets lightcnt = 1 whenever the lit lamp is tapped, and islightuse is already true from the moment the door-button animation starts. Say the player taps the lamp while btncnt is 1. The next back press plays the pattern and moves lightcnt to 2, and the btncnt branch moves btncnt to 2. On the press after that, the btncnt == 2 branch shows text 14 and does lightcnt++, which gives 3. The lightcnt == 1 check never matches again, so the pattern that branch meant to queue never plays.

The other three are the same weakness in a different form. If DoorInputSt02 reports a solved door twice before the back press, clearcnt goes 0, 1, 2. The clear block then never fires, and the door stays shut with no way forward. The same applies to boxcnt through BoxInputAfter and to btncnt through DoorBtnAnimaEnd. The callers are probably one-shot today, but the counters should not depend on that.

For the light pattern I want an outright assignment, lightcnt = 1, which matches OnSleepLight. One case needs care. When lightcnt was already 1 at the start of the press, the lightcnt block, which runs first, has just played the pattern. Re-queuing it would play it twice in a row. I keep a local lightplayed flag that is set inside that block, and the btncnt branch only queues when the flag is false. I prefer this to checking lightcnt != 2. After a replay, lightcnt sits at 2 for good, so a value check cannot tell "played earlier" from "played just now".

For the one-shot steps, plain assignment to 1 would be wrong. DoorInputAfter called again after the clear (clearcnt 2) would re-queue StageClear. BoxInputAfter called again after the box opened would re-run IBoxAfter. So those handlers only queue when their counter is still 0. Once a step has run, the counter stays past 1, exactly as now. DoorBtnAnimaEnd gets the same guard on btncnt. The item get, UpEventStop(false), text and up-screen calls around these lines stay as they are, so a repeated callback still shows its text. It just no longer breaks the step.

Concrete values, using lightcnt = 2 and btncnt = 2 at the start of a back press. Today: no pattern this press, text 14, lightcnt becomes 3, and nothing plays on any later press. With the new lines: text 14, lightcnt becomes 1, and the following press plays "move" on lightpattern with input stopped until LightAnimaEnd. Starting instead from lightcnt = 1 and btncnt = 2: both versions play the pattern now. Today lightcnt ends at 3. With the new lines it stays at 2 because lightplayed is set, so there is no double play. A second example: DoorInputAfter is called twice with clearcnt 0. Today clearcnt ends at 2 and the next back press skips the clear. With the new lines clearcnt is 1, and the press closes the up-screen, fades the door and starts StageClear.

The comments need to stay true. The ordering comment in BackBtnAction becomes "queued" rather than "raised" and should mention the just-played exception. The comments that say BoxInputAfter and DoorInputAfter set their counter to 1 become literally true. The DoorInputAfter summary should say that repeated calls queue the clear only once. No public names change, so DoorInputSt02's reference to Manager02 and its calls keep working.

A test should run a sequence of BackBtnAction calls with the counters and cover four things. It should check that lightcnt = 2 with btncnt = 2 leads to exactly one pattern play on the following press. It should check that lightcnt = 1 with btncnt = 2 plays once and not again. It should check that two DoorInputAfter calls followed by one back press start StageClear exactly once, and that a third call after that press does not start it again. The same pair of checks applies to BoxInputAfter and IBoxAfter.

@@ -111,11 +111,13 @@
 	{
 		base.BackBtnAction();
 
-		// This check runs before the btncnt one. A lightcnt raised at btncnt 2 therefore plays the
-		// light pattern only on the following back press.
+		// This check runs before the btncnt one. A lightcnt queued at btncnt 2 therefore plays the
+		// light pattern only on the following back press, unless this press has just played it.
+		bool lightplayed = false;
 		if (lightcnt == 1)
 		{
 			lightcnt++;
+			lightplayed = true;
 			UpscreenShow("Up_Scr01_Light", "upscreen", true);
 			UpEventStop(true);
 			st02up.lightpattern.enabled = true;
@@ -130,7 +132,11 @@
 		{
 			btncnt++;
 			TextShow("ステージ02セリフ", 14, true);
-			lightcnt++;
+			// Queue the pattern outright: an increment skips it whenever the lamp was tapped before.
+			if (!lightplayed)
+			{
+				lightcnt = 1;
+			}
 		}
 
 		// BoxInputAfter sets boxcnt to 1. Input stays stopped while IBoxAfter waits 0.5 seconds
@@ -247,7 +253,11 @@
 	{
 		isboxinput = true;
 		TextShow("共通セリフ", 0, true);
-		boxcnt++;
+		// Queue the open box only once, so a repeated call cannot push boxcnt past 1.
+		if (boxcnt == 0)
+		{
+			boxcnt = 1;
+		}
 	}
 
 	public void OnItemLight()
@@ -293,7 +303,10 @@
 
 	public void DoorBtnAnimaEnd()
 	{
-		btncnt++;
+		if (btncnt == 0)
+		{
+			btncnt = 1;
+		}
 		UpEventStop(false);
 		ItemGet("item_2_door_btn", false, true);
 		UpscreenShow("item_2_door_btn", "upscreen", false);
@@ -322,11 +335,15 @@
 	}
 
 	/// <summary>
-	/// Queues stage clear for the next back press.
+	/// Queues stage clear for the next back press. Repeated calls, before or after that press,
+	/// queue it only once.
 	/// </summary>
 	public void DoorInputAfter()
 	{
 		TextShow("共通セリフ", 0, true);
-		clearcnt++;
+		if (clearcnt == 0)
+		{
+			clearcnt = 1;
+		}
 	}
 }
